A custom field can be built from JSON but only written back out as XML. Callers who change a field and need JSON again must walk its object, array and scalar shapes themselves. Let a field, including everything nested in it, be turned back into JSON directly.

The class describes itself as mirroring JSON shapes, and an instance can be built recursively from a JToken. From there the only way out is WriteXml, which produces nested elements with encoded names for object keys and item elements for arrays. A contact company and a grouping each carry a dictionary of these fields keyed by long, so code that wants such a field as JSON has to inspect Value, Object and Array at every level and repeat rules that belong here.

I want a public ToJson that returns a JToken and recurses just as the constructor does. Going through the XML form instead would be a poor route: as the comment in WriteXml says, an empty string Value writes nothing and reads back with every member null, so that distinction is lost. Working straight from the three members keeps it. The order of checks should follow WriteXml, with a non-empty Value winning, then Object, then Array, so an instance where someone has set more than one member gives the same content in both formats.

Take {"12": "x"}. Today it can leave the tree only as an element with an encoded name holding x; with ToJson it comes back as {"12":"x"}, because the long key is written with ToString. Likewise ["a", "b"] returns as a two-entry array rather than two item elements. An Object with no entries gives {}, and an empty Value gives "".

One limit is inherent: Value is a string, so a number that came in as 5 goes out as "5". Guessing types back from text would corrupt values that merely look numeric, so I document the behaviour instead. An instance with nothing set falls through to a JValue around a null string, which is written as null. Tests should pin down a nested object containing an array, the empty object, the empty string, the unset instance and the number that becomes a string. WriteXml itself needs no change.

@@ -2,7 +2,8 @@
  * Holds a custom field value that mirrors JSON shapes: a scalar string, an object keyed by numeric
  * ids, or an array. Each instance is built recursively from a JToken and has one of Value, Object
  * or Array set. WriteXml and Read turn that tree into nested XML and back. Object keys become
- * encoded element names, and array entries become item elements.
+ * encoded element names, and array entries become item elements. ToJson turns the tree back into a
+ * JToken, with every scalar as a string.
  */
 #region using
 
@@ -104,6 +105,30 @@
             this.Array = items.Array;
         }
         
+        /// <summary>
+        /// The inverse of the JToken constructor. Scalars come back as JSON strings, because Value
+        /// holds only text, and an instance with no member set is written as null.
+        /// </summary>
+        public JToken ToJson() {
+            // Same precedence as WriteXml.
+            if (!string.IsNullOrEmpty(Value)) {
+                return new JValue(Value);
+            } else if (Object != null) {
+                JObject result = new JObject();
+                foreach (KeyValuePair<long, CustomField> values in Object) {
+                    result.Add(values.Key.ToString(), values.Value.ToJson());
+                }
+                return result;
+            } else if (Array != null) {
+                JArray result = new JArray();
+                foreach (CustomField value in Array) {
+                    result.Add(value.ToJson());
+                }
+                return result;
+            }
+            return new JValue(Value);
+        }
+
         public void WriteXml(XmlWriter writer) {
             // Value takes precedence. An empty string Value with no Object and no Array writes
             // nothing, and reads back as an instance with all members null.
